The rebel map data collects each chapter's ship reward at load, but other code cannot ask which reward comes next. A map screen should be able to learn, for a given chapter, the nearest later chapter that gives ships, and to list every ship in that reward, not just the first. When no later chapter has a reward, the answer should say so plainly.

SetChapterReward fills _chapterReward, keyed by chapter, with the raw ship_reward string of each dungeon that has one. The dictionary is declared without an access modifier, so it is private, and filling it helps no caller by itself. NextChapterReward already has the right shape for an answer, a chapter_index and a reward_info, so what is missing is a query on the data class that produces one. Today a screen that wants to preview the coming ships would have to walk the dungeon table again and repeat the same collection.

NextChapterReward also falls short for a reward with several ships. GetShipId splits reward_info on '|' and parses only the first field. For "101|1,102|2" the pieces are "101", "1,102" and "2", so it returns 101 and the caller never learns about 102. I leave GetShipId as it is, because its single int is a fair answer for a caller that wants one icon, and add GetShipIds beside it. That one splits on ',' first and then takes the leading '|' field of each entry, giving 101 and 102 in order.

The query, GetNextChapterReward, takes a chapter number and looks for the smallest key strictly greater than it. Looking up chapter + 1 directly would be shorter, but only chapters with a non-empty ship_reward get into the dictionary, so a gap would look like the end of the rewards. I also don't want to depend on the table being ordered by chapter, so I compare keys instead of taking the first match. A scan over one entry per rewarded chapter is cheap, and a second sorted structure would be one more thing to keep in step.

Suppose chapter 2 carries "101|1,102|2" and chapter 5 carries "103|1". Asking from chapter 1 gives chapter_index 2 with ships 101 and 102. Asking from 2, 3 or 4 gives chapter 5 with ship 103, and asking from 5 gives null. I prefer null to an empty object here, because a chapter_index of 0 could be mistaken for a real chapter. If GetShipIds is called on an object with no reward_info, it returns an empty list, matching the way GetShipId returns 0. A non-numeric ship field throws from int.Parse in both methods, so bad table data still shows itself.

The query only works once the table has been loaded, since the dictionary is created in SetChapterReward; the program's config class calls Rebel.Init with the rebel table, so screens opened after that should be safe. Tests should pin down the gap between chapters, a table listed out of chapter order, the strict comparison at a rewarded chapter, null past the last one, and a reward with two ships where GetShipId still gives the first.

@@ -90,6 +90,25 @@
         }
     }
 
+    /// <summary>
+    /// Nearest chapter after the given one that carries a ship reward; null when none is left.
+    /// </summary>
+    public NextChapterReward GetNextChapterReward(int chapter)
+    {
+        NextChapterReward next = null;
+        foreach (KeyValuePair<int, string> kvp in _chapterReward)
+        {
+            // Chapters without a reward are absent, and the table order is not relied on.
+            if (kvp.Key > chapter && (next == null || kvp.Key < next.chapter_index))
+            {
+                next = new NextChapterReward();
+                next.chapter_index = kvp.Key;
+                next.reward_info = kvp.Value;
+            }
+        }
+        return next;
+    }
+
     public cfg_rebel_dungeon FindDungeon(int mid)
     {
         if (rebel_dungeon.ContainsKey(mid))
@@ -262,4 +281,20 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Ship id of every ',' entry in reward_info, in order; empty when there is no reward.
+    /// </summary>
+    public List<int> GetShipIds()
+    {
+        List<int> ids = new List<int>();
+        if (!string.IsNullOrEmpty(reward_info))
+        {
+            foreach (string entry in reward_info.Split(','))
+            {
+                ids.Add(int.Parse(entry.Split('|')[0]));
+            }
+        }
+        return ids;
+    }
 }
